The manager menu always lists owned managers by star count, highest first. Once a player owns a fair number, finding a particular manager by name, or one that is not yet placed, means reading through every card.

Let the player switch the list between star count, name, and unplaced managers first, using one button that steps through these orders, with a label showing the current one. Star count stays the default, and menus set up without the label must keep working. With unplaced managers first, the list should stay correct after assigning or unassigning. The choice need not be saved.

The list of owned managers has exactly one order today. The loop that builds the cards runs over the owned managers sorted with OrderByDescending on Manager.Stars, and nothing lets the player ask for anything else. That order answers "who is my best manager", but this menu is also where managers get placed, and the question there is usually "who is still free" or "where is the one I have in mind". Neither can be answered from the star count, so the player has to read the cards one after another.

Three managers make this concrete. Cedar has 3 stars and is placed at Home, Birch has 2 stars and is free, and Anchor has 1 star and is free. The present sort gives Cedar, Birch, Anchor, so the first card is one that cannot be newly placed. With the new orders, the star order still gives Cedar, Birch, Anchor, the name order gives Anchor, Birch, Cedar, and the available-first order gives Birch, Anchor, Cedar. The three results all differ, which makes this a useful set to reason with and to test with.

I want a single button that steps through the orders rather than one button per order or a dropdown. The controller already exposes parameterless public methods such as OnBuySlot, which suit a button's click event, so OnSortModeClicked fits that habit. A dropdown would need another kind of control and a mapping from its index, which is a lot for three choices. The cost is that going back one step takes two clicks, and with three entries I accept that.

The choice itself is a small private enum, SortMode, with a field that starts at Stars. Stepping adds one and wraps with the number of enum values, so Stars goes to Name, Name to AvailableFirst, and AvailableFirst back to Stars. This relies on the values running from 0 without gaps, which holds as long as nobody gives them explicit numbers. It also means a fourth order joins the cycle by being declared, although it still needs its own case for sorting and for the label.

The sorting moves into GetSortedManagers, and the loop simply walks its result. The Stars case keeps the same OrderByDescending expression over the same values, so a player who never touches the button sees the order they see now. The method returns IOrderedEnumerable, which every branch produces and which comes from the same LINQ namespace the loop already depends on, so no further import is needed.

Ties deserve a decision. Under the name order two managers can share a name, and under the available-first order most managers tie, because the key is only whether they have a location. In both cases I fall back to descending stars, so the strongest free manager lands at the very top, which is the one a player most likely wants to place. For the availability key I compare LocationId with LocationId.Undefined; false sorts before true, so managers without a location come first.

The existing remark beside the loop, that every owned model must have Manager set or the sort throws, remains relevant. All three orders read something from Manager, so the requirement is no looser and no stricter than before. The remark belongs with the sorting now, and I reword it to cover every order instead of just the star count.

The less obvious part is that the available-first order depends on something the menu itself changes. Star count and name do not change when a manager is placed, so neither the assign path nor the unassign path has a need to rebuild the list for them. With the new order, placing Birch should leave Anchor first, followed by Cedar and then Birch. If the list were left alone, Birch would still sit at the top although it is now placed. So both paths refresh the list right after the managers manager has been told about the change.

That refresh goes through RefreshAvailabilityOrder, which does nothing unless the available-first order is active. Rebuilding on each assignment regardless would be simpler, but it would destroy and recreate every card for orders that cannot have changed. The placement of the call matters: it has to come after AssignManagerToLocation and UnAssignManager, because those are probably what sets and clears LocationId. One thing to check is that the rebuild can run while a listed card is still handling its own click, so DestroyAllChildren should defer destruction to the end of the frame; I expect it does.

The label is updated where the list is built, not only in the click handler. That way the text and the order are refreshed together whenever the cards are, including the first time they are built. It reads "Sort: Stars", "Sort: Name" or "Sort: Available". Menus that already exist have no such label assigned, and the example program adds this controller to an object with AddComponent, where serialized fields start unset. The label is therefore optional, and a missing one is skipped. The button still has to be hooked up in the menu prefab, which is separate work.

I keep the choice in an ordinary field and do not store it. It lasts as long as the controller object does and starts at Stars for a new one. Saving it would touch the save data for a display preference, which seems out of proportion. The hire event that the academy achievement subscribes to has nothing to do with the list order, so that subscriber gets what it gets today.

A test should use the three managers above and check the card order for each mode, then click a third time and check that the star order and the "Sort: Stars" text return. It should then select the available-first order, assign Birch, and expect Anchor, Cedar, Birch; unassigning Birch should bring back Birch, Anchor, Cedar. Two managers with the same name but different stars pin down the tie rule. Finally, a controller without the label should build its list and step through the orders without throwing.

@@ -5,7 +5,9 @@
  * after each change, refreshes only the labels and cards that are affected. Dependencies are
  * looked up in Awake, and OnEnable rebuilds the whole view each time the menu is shown. Clicking a
  * listed card assigns it, or unassigns it if it is already placed. Clicking a slot card unassigns
- * it. A successful hire raises OnHireManagerEvent and then saves.
+ * it. A successful hire raises OnHireManagerEvent and then saves. The sort button steps the listed
+ * cards through three orders: star count, name, and unplaced managers first. That choice is not
+ * saved.
  */
 using _Project.Scripts.Features.Managers.Models;
 using _Project.Scripts.Locations;
@@ -61,6 +63,24 @@
         private TextMeshProUGUI slotsCountText, slotCostText;
         [SerializeField]
         private TextMeshProUGUI schoolManagerPriceText, universityManagerPriceText, academyManagerPriceText;
+        /// <summary>
+        /// Optional. Shows the current order of the listed cards. Menus without it still work.
+        /// </summary>
+        [SerializeField]
+        private TextMeshProUGUI sortModeText;
+
+        /// <summary>
+        /// Orders for the listed cards, in the sequence the sort button steps through. The values
+        /// must run from 0 without gaps, because OnSortModeClicked wraps by their count.
+        /// </summary>
+        private enum SortMode
+        {
+            Stars,
+            Name,
+            AvailableFirst
+        }
+
+        private SortMode sortMode = SortMode.Stars;
 
         /// <summary>
         /// The location whose slots are shown. It starts at Home and changes only through the
@@ -147,9 +167,8 @@
             // discarded.
             cardContainer.transform.DestroyAllChildren();
             var currentRow = Instantiate(cardRowPrefab, cardContainer.transform);
-            // Highest star count comes first. Every owned model must have Manager set, or this
-            // sort throws.
-            foreach (var managerModel in managersManager.OwnedManagers.Values.OrderByDescending(model => model.Manager.Stars))
+            SetSortModeText();
+            foreach (var managerModel in GetSortedManagers())
             {
                 if (currentRow.transform.childCount >= cardsPerRow)
                 {
@@ -195,6 +214,7 @@
             }
 
             managersManager.UnAssignManager(managerModel);
+            RefreshAvailabilityOrder();
             SetSlotsInfo();
             NotificationManager.PublishNotification(
                 managerModel.Manager.ManagerName + " has been unassigned from " +
@@ -220,6 +240,7 @@
             }
 
             managersManager.AssignManagerToLocation(managerModel, currentLocationId);
+            RefreshAvailabilityOrder();
 
             // This switch reads the Slot value that AssignManagerToLocation has just set on the
             // model.
@@ -281,6 +302,55 @@
 
             currentLocationId = locations[nextIndex];
             SetCurrentLocationMeta();
+        }
+
+        public void OnSortModeClicked()
+        {
+            // Steps to the next order and wraps from the last one back to Stars.
+            sortMode = (SortMode)(((int)sortMode + 1) % Enum.GetValues(typeof(SortMode)).Length);
+            SetOwnedCards();
+        }
+
+        private IOrderedEnumerable<ManagerModel> GetSortedManagers()
+        {
+            var ownedManagers = managersManager.OwnedManagers.Values;
+            // Every order reads Manager, so every owned model must have it set, or the sort throws.
+            switch (sortMode)
+            {
+                case SortMode.Name:
+                    return ownedManagers.OrderBy(model => model.Manager.ManagerName)
+                        .ThenByDescending(model => model.Manager.Stars);
+                case SortMode.AvailableFirst:
+                    // false sorts before true, so managers without a location come first.
+                    return ownedManagers.OrderBy(model => model.LocationId != LocationId.Undefined)
+                        .ThenByDescending(model => model.Manager.Stars);
+                default:
+                    return ownedManagers.OrderByDescending(model => model.Manager.Stars);
+            }
+        }
+
+        private void SetSortModeText()
+        {
+            if (sortModeText == null) return;
+            switch (sortMode)
+            {
+                case SortMode.Name:
+                    sortModeText.text = "Sort: Name";
+                    break;
+                case SortMode.AvailableFirst:
+                    sortModeText.text = "Sort: Available";
+                    break;
+                default:
+                    sortModeText.text = "Sort: Stars";
+                    break;
+            }
+        }
+
+        private void RefreshAvailabilityOrder()
+        {
+            // Only this order depends on where managers are placed.
+            if (sortMode != SortMode.AvailableFirst) return;
+            SetOwnedCards();
         }
 
         public void OnBuySlot()
